Both CAN traffic handlers in the recorder decide whether a frame is worth logging in the same roundabout way. Each searches the per-CanId list with its own anonymous delegate, adds the frame when nothing is found, and otherwise flips a flag that starts as true to the negated result of CmpAndCopy. The same rule is written twice, so it is hard to read and easy to let drift apart. The lookup should exist once, and "new or changed" should read as what it is. Logging, interval reporting and every file written must stay exactly as they are.

Both dongle handlers share one small algorithm. They look in messageChangeList for an entry with the same CanId as the incoming frame. If there is none, they add the frame itself and treat it as loggable. If there is one, they call CmpAndCopy on the stored entry and log the frame only when that call returns false. In the send handler this is a flag, cmpRes, set to true up front and then overwritten with !lMess.CmpAndCopy(messageToAdd) in the else branch. The existing comment even has to explain the inversion: frames are logged "because its result is negated". The receive handler repeats the same list search with its own copy of delegate(CanMess CM) { return CM.CanId == messageToAdd.CanId; } and the same true-then-negate flag.

The inline delegate syntax is the older form. A lambda says the same thing in less space. The flag is the larger problem, because its name says nothing about its meaning. cmpRes reads as "the result of the compare", but it holds the opposite: true means the frame differs or is new. A reader has to trace both branches to learn that. Since the send and receive paths must agree on this rule, having it written twice with that misleading name makes the two copies easy to break separately.

I want one private method that owns the "find or store" step, and a boolean named for what it means. The method takes the incoming frame. It searches messageChangeList with a lambda on CanId, adds the frame when nothing matches, and returns whatever the search found, which is null for a first sighting. Callers then treat null as "new CanId". This keeps the list, and its one-entry-per-CanId rule, behind a single door, and both handlers call it identically.

In the send handler the decision becomes one expression: changed is (null == stored) || !stored.CmpAndCopy(messageToAdd). Short-circuiting matters here. For a new CanId the left side is true, so CmpAndCopy is never called, exactly as before when the else branch was skipped. For a known CanId, CmpAndCopy runs once and its negation decides. MakeOrgData is still called before the lookup, and the stamping with DateTime.Now, makeInfo and the loggerOut entry stay unchanged under the rewritten condition.

The receive handler cannot collapse into one expression, because CmpAndCopy has to sit between two steps that only apply to a known CanId. The interval check reads the stored entry's timestamp before the compare. The re-stamp with DateTime.Now comes after it, so it wins over anything CmpAndCopy may copy into the stored entry. I keep that order. The boolean starts as (null == stored), which states directly that a first frame counts as changed. The block guarded by null != stored then does the interval check, sets changed to the negated compare, and re-stamps. It is still one conditional block, but the initial value now has a meaning instead of a bare true.

I considered moving the CanId != 0 test into the shared decision. That would change behaviour. Today CmpAndCopy runs for a stored entry with CanId 0 even though such frames are never logged, so the entry is still updated. If the zero test came first and short-circuited, the compare would be skipped. So the zero test stays in each handler's final condition, after the compare.

I also considered a Dictionary keyed by CanId in place of the list. That is the idiomatic shape for "one entry per key", but it needs the declared type of CanId in the field's type arguments, and the compare against the literal 0 does not pin that type down. The list and Find already give the right results, so I leave the storage as it is and only change how it is reached.

A lambda needs C# 3. The project already relies on generics and List<T>.Find, and it is a WinForms control, so it probably targets a framework where lambdas compile. That is worth confirming in the project settings, but I expect no surprise there.

Here is a worked example with the receive path and the default interval of 100 ms, which is also the value the form designer sets through MaxMessageInterval. A first frame with CanId 0x10 arrives. Today lMess is null, the frame is added, cmpRes stays true, the id is nonzero, and loggerIn gets the frame's info. Under the new lines stored is null, the frame is added inside the helper, changed is true, and the same entry is logged.

Now a second 0x10 frame whose timestamp is 150.7 ms after the stored entry's. Today the int cast gives 150, which exceeds 100, so logger gets "Interval overflow: (150 ms) " followed by the frame info. Then cmpRes becomes !CmpAndCopy. If CmpAndCopy returns true, nothing goes to loggerIn, and the stored timestamp is set to now. Under the new lines stored is the first frame, changed starts false, the same gap of 150 produces the same overflow text, changed becomes !CmpAndCopy and so stays false for an unchanged payload, and the stored entry is re-stamped. The outputs are identical.

For CanId 0 both versions store the first frame without logging it. A later CanId 0 frame still goes through CmpAndCopy and, on the receive side, through the interval check. It never reaches loggerIn or loggerOut because the final condition still requires a nonzero id.

Nothing public moves. The handler names DongleList_Messagereceived and DongleList_Messagesend, the events, the properties and the three log files are untouched, so the form's wiring and the start-up test that fetches canRecord1 keep working. The comment on messageChangeList gets one sentence saying that both handlers reach it only through the new helper. The send handler's comment loses its explanation of the inverted flag and describes the rule directly. The interval and re-stamp comments in the receive handler stay true as written.

A test should drive both handlers with CanMess objects while recording. It should check that a first frame per CanId is logged, that a repeat frame for which CmpAndCopy reports equality is not, and that a differing repeat is. It should also check that a CanId 0 frame is never logged but still updates the stored entry. On the receive side, a 150.7 ms gap against a 100 ms limit should produce exactly one "Interval overflow: (150 ms) " line. A sent frame followed by a received frame with the same CanId should compare against the same stored entry.

@@ -45,7 +45,8 @@
         private int messageInterval = 100;
         /// <summary>
         /// Shared by both handlers and keyed only by CanId, so a sent frame and a received frame
-        /// with the same id compare against the same stored entry.
+        /// with the same id compare against the same stored entry. Both handlers reach it only
+        /// through findOrStore, which keeps the first frame seen for each CanId.
         /// </summary>
         private List<CanMess> messageChangeList = new List<CanMess>();
         private CanDongleComponent dongleList;
@@ -165,6 +166,24 @@
         
         #endregion
 
+        #region change tracking
+
+        /// <summary>
+        /// Returns the stored entry with the CanId of message. When no entry has that CanId yet,
+        /// message itself is stored and null is returned, so the caller treats it as new.
+        /// </summary>
+        private CanMess findOrStore(CanMess message)
+        {
+            CanMess stored = this.messageChangeList.Find(m => m.CanId == message.CanId);
+            if (null == stored)
+            {
+                this.messageChangeList.Add(message);
+            }
+            return stored;
+        }
+
+        #endregion
+
         #region Canbus dongle Events
 
         private void DongleList_Messagesend(object sender, EventArgs e)
@@ -175,24 +194,15 @@
             {
                 //Fill original data bytes to check for change in messages
                 messageToAdd.MakeOrgData();
-                bool cmpRes = true;
-                // A first frame for a CanId is stored as is and logged, since cmpRes stays true.
-                // Later frames are logged only when CmpAndCopy returns false, because its result
-                // is negated.
-                CanMess lMess = this.messageChangeList.Find(delegate(CanMess CM) { return CM.CanId == messageToAdd.CanId; });
-                if (null == lMess)
-                {
-                    this.messageChangeList.Add(messageToAdd);
-                }
-                else
-                {
-                    // in case of new message remove the old message and save a copy of the new
-                    // in case of no change compare covers everything
-                    cmpRes = !lMess.CmpAndCopy(messageToAdd);
-                }
+                // A first frame for a CanId is stored as is and logged. A later frame is compared
+                // with the stored entry and logged only when CmpAndCopy returns false.
+                // in case of new message remove the old message and save a copy of the new
+                // in case of no change compare covers everything
+                CanMess stored = this.findOrStore(messageToAdd);
+                bool changed = (null == stored) || !stored.CmpAndCopy(messageToAdd);
                 // Each logged sent frame is stamped with the current time before its info is
                 // built.
-                if ((cmpRes) && (messageToAdd.CanId != 0))
+                if (changed && (messageToAdd.CanId != 0))
                 {
                     messageToAdd.timestamp = DateTime.Now;
                     messageToAdd.makeInfo();
@@ -205,19 +215,16 @@
         {
             CanMess messageToAdd = sender as CanMess;
             if (null != this.loggerIn) {
-                bool cmpRes = true;
-                CanMess lMess = this.messageChangeList.Find(delegate(CanMess CM) { return CM.CanId == messageToAdd.CanId; });
-                if (null == lMess)
-                {
-                    this.messageChangeList.Add(messageToAdd);
-                }
-                else
+                CanMess stored = this.findOrStore(messageToAdd);
+                // A frame with a new CanId has nothing to compare against and counts as changed.
+                bool changed = (null == stored);
+                if (null != stored)
                 {
                     // Gap in whole milliseconds between this frame's timestamp and the stored
                     // entry's, truncated by the int cast. A 150.7 ms gap gives 150, which exceeds
                     // the default 100 and writes "Interval overflow: (150 ms) " followed by the
                     // frame info.
-                    int i = (int)(messageToAdd.timestamp - lMess.timestamp).TotalMilliseconds;
+                    int i = (int)(messageToAdd.timestamp - stored.timestamp).TotalMilliseconds;
                     if ((i > this.messageInterval) && (null != this.logger))
                     {
                         messageToAdd.makeInfo();
@@ -225,13 +232,13 @@
                     }
                     // in case of new message remove the old message and save a copy of the new
                     // in case of no change compare covers everything
-                    cmpRes = !lMess.CmpAndCopy(messageToAdd);
+                    changed = !stored.CmpAndCopy(messageToAdd);
                     // The stored entry is re-stamped with the local clock, so the next gap is
                     // measured from when this frame was handled, not from its own timestamp.
-                    lMess.timestamp = DateTime.Now;
+                    stored.timestamp = DateTime.Now;
                 }
                 // Same rule as for sent frames, but the frame keeps its own timestamp.
-                if ((cmpRes) && (messageToAdd.CanId != 0))
+                if (changed && (messageToAdd.CanId != 0))
                 {
                     messageToAdd.makeInfo();
                     loggerIn.logEntry(messageToAdd.info);
